The maximum size of the configuration tool's log file is fixed in code at 1048576 bytes. Only the log's location can be moved today, through the existing environment variable. On a long debugging session or a busy installation, a 1 MiB log may be too small to hold the history someone needs. Changing that limit currently means rebuilding the tool. Users should be able to set the limit through a CONFIG_TOOL_LOG_SIZE environment variable. It should accept a plain byte count or a number with a K or M suffix. Any missing or unusable value must leave today's 1 MiB default in place.

At startup the message manager is the very first thing created, in CreateMessageManager. That call passes two arguments to the MessageManager constructor. One is the path from GetLogFilePath. The other is the literal 1048576L, which is probably the size limit of the log file. The path is already configurable: GetLogFilePath reads the TORNETEC_CONFIG environment variable and falls back to the startup folder if the variable is unset or the read throws a SecurityException. The size has no such escape hatch. Whoever needs a bigger or smaller log has to change the literal and rebuild.

The natural place for the new option is next to the existing one. An environment variable matches how the log location is already overridden, and it needs nothing from the command line. That matters because Main takes no parameters. The program's tests invoke Main through reflection with a null argument array. Adding a string[] args parameter to Main would break that call, so command-line parsing through Main is out. An environment variable also avoids a settings file, which the tool would otherwise have to locate before the log even exists.

I want the lookup in its own private method, GetMaxLogFileSize, sitting beside GetLogFilePath and following its shape. It reads the variable inside a try and treats a SecurityException as if the variable were unset. CreateMessageManager then passes GetMaxLogFileSize() where the literal used to be. The default becomes a named constant, DefaultMaxLogFileSize, with the same value 1048576L. The variable name goes into a constant too, LogFileSizeVariable, so the header comment, the code and any test refer to one spelling. I am not moving the TORNETEC_CONFIG lookup onto a constant, because that lookup works and nothing here needs it changed.

Parsing is where most of the care goes. Byte counts in the millions are tedious to type, so I accept an optional trailing K or M, matched case-insensitively, meaning multiplication by 1024 or 1048576. I trim the value before checking the suffix and trim the number again afterwards, so "4 M" and " 512k " both work. The number itself is parsed with NumberStyles.None under CultureInfo.InvariantCulture. That allows only digits: no sign, no thousands separators, and no dependence on the user's regional settings. This needs a using for System.Globalization.

Anything that does not yield a sensible positive size falls back to the default instead of throwing. This includes an empty or whitespace-only value, a bare "K", letters, a negative number and zero. The fallback matters because this runs before the message manager exists. An exception here would escape Main before Application.Run's try block and before the ThreadException handler is attached, so it would never reach the log. Falling back silently matches how GetLogFilePath treats a failed read.

Overflow needs a bound check rather than a checked multiplication. With a suffix, a large digit string can parse into a long and still overflow once scaled. I reject any size greater than long.MaxValue / multiplier before multiplying. For the plain-bytes case the multiplier is 1, so the check never fires, and long.TryParse has already rejected anything beyond long.MaxValue.

Some examples. Today, whatever the environment holds, the second constructor argument is 1048576. With the new lines and the variable unset, GetEnvironmentVariable returns null and the result is still 1048576, so existing installations see no difference. With "4M" the result is 4 × 1048576 = 4194304. With "512k" it is 524288, and with "2000000" it is exactly 2000000. With "abc", "-1" or "0" the result is 1048576. With "9999999999999999M" the bound check fails, because the number exceeds long.MaxValue / 1048576, and the default is used again.

I deliberately leave out any lower bound other than positivity. A value like "1" is odd but legal, and I do not know what minimum the MessageManager constructor probably enforces or needs. Inventing a floor here could conflict with its own rules. If it turns out to reject tiny sizes, that belongs in the message manager rather than in this startup code.

The file's header comment describes what startup does, so it should mention the new override and its 1 MiB default. The new method gets a comment explaining the suffixes and the fallback. No existing comment becomes false. The GetLogFilePath comments still describe that method accurately, and nothing about the startup order, the BDAS initialisation or the error handling changes.

For tests, the reflective call to Main keeps working because Main's signature is untouched. A focused test would call GetMaxLogFileSize through reflection with the variable set to several values. Unset should give 1048576, "4M" 4194304, "512k" 524288, " 3 K " 3072, "0" and "-5" and "abc" 1048576, and an overflowing suffixed value 1048576 as well. Each case should restore the variable afterwards so the other tests run with an unchanged environment.

@@ -6,6 +6,8 @@
  * container and a project manager, all sharing one SendMessage delegate. The static BDAS and
  * dataManagement fields are filled inside CreateMainForm, so that step must precede every
  * component that receives BDAS.
+ * The log file size limit defaults to 1 MiB; the CONFIG_TOOL_LOG_SIZE environment variable
+ * overrides it with a byte count, optionally suffixed with K or M.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using System.Security;
+using System.Globalization;
 
 namespace torneTec.FlexRayMM.Program
 {
@@ -46,6 +49,15 @@
         /// Created by InitializePalladionFramework and wrapped by BDAS.
         /// </summary>
         private static Access dataManagement;
+
+        /// <summary>
+        /// Log file size limit used when no valid override is configured.
+        /// </summary>
+        private const long DefaultMaxLogFileSize = 1048576L;
+        /// <summary>
+        /// Environment variable that overrides the log file size limit.
+        /// </summary>
+        private const string LogFileSizeVariable = "CONFIG_TOOL_LOG_SIZE";
 
         #endregion // Fields
 
@@ -98,7 +110,7 @@
 
         private static MessageManager.MessageManager CreateMessageManager()
         {
-            return new MessageManager.MessageManager(GetLogFilePath(), 1048576L);
+            return new MessageManager.MessageManager(GetLogFilePath(), GetMaxLogFileSize());
         }
 
         internal static GUIMainForm CreateMainForm(MessageManager.MessageManager messageManager)
@@ -182,6 +194,51 @@
             return Path.Combine(logLocation, "FlexRayConfigurationTool.log");
         }
 
+        private static long GetMaxLogFileSize()
+        {
+            string setting;
+
+            try
+            {
+                setting = Environment.GetEnvironmentVariable(LogFileSizeVariable);
+            }
+            catch (SecurityException)
+            {
+                setting = null;
+            }
+
+            if (string.IsNullOrEmpty(setting))
+            {
+                return DefaultMaxLogFileSize;
+            }
+
+            setting = setting.Trim();
+            long multiplier = 1L;
+
+            // A trailing K or M scales the number by 1024 or 1048576, so "4M" means 4194304 bytes.
+            if (setting.EndsWith("K", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = 1024L;
+                setting = setting.Substring(0, setting.Length - 1);
+            }
+            else if (setting.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = 1048576L;
+                setting = setting.Substring(0, setting.Length - 1);
+            }
+
+            long size;
+            // Anything unparsable, zero, negative or too large to scale falls back to the default
+            // rather than stopping the tool before its log exists.
+            if (!long.TryParse(setting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                || size <= 0 || size > long.MaxValue / multiplier)
+            {
+                return DefaultMaxLogFileSize;
+            }
+
+            return size * multiplier;
+        }
+
         private static void InitializePalladionFramework()
         {
             FrameworkInitialization fi = new FrameworkInitialization();
